The loading popup only ever shows a fixed line of text. For long operations, such as saving a big file or a transfer whose size is known, the player cannot tell whether anything is moving or how far along it is. Screens built on the popup should be able to report how much of the work is done, and the popup should then show a progress bar under the message, inside the same framed box. Screens that do not report progress must look exactly as they do now, and out-of-range values must not draw a broken bar.

Today Draw measures `message`, centres the text on `Functions.ScreenCenter` by subtracting half the text size, and builds a box that pads the text by 32 pixels on each side and 16 above and below. It then draws the gradient texture as the box and the string on top, both faded by `TransitionAlpha`. That is all the feedback the popup gives. A subclass can replace `message`, and the field's comment says the box refits from the next frame. So the only way to show progress now is to rewrite the text with a percentage every frame. That makes the box width jump as the digits change, and it gives no visual bar.

What I want is an optional fraction that a subclass can set while it runs. When the fraction is present, Draw places a bar beneath the message. I make it a protected nullable float, `progress`, next to `message`, and leave it null by default. This matches how `message` is already exposed to subclasses: a protected field that Draw reads fresh every frame. Null means the popup does not know how far it has got, which is the honest state for `LoadingPopUpScreen` and `NetworkBusyScreen`. They probably never set it, so they keep today's look with no bar.

I considered a virtual method or an abstract property that subclasses override. A field is simpler, though, and consistent with the existing `message` pattern. It also needs nothing from the subclasses that already exist. I also considered putting a percentage in the message string, but that would change text the callers may already set, and the box would resize as the number changes. A bar whose width is the text width keeps the box steady.

Layout is the main change inside Draw. The content block is now the text plus, when progress is present, a gap of `ProgressBarSpacing` and a bar of `ProgressBarHeight`, both 8 pixels. I compute `contentHeight` from `textSize.Y` and add those two values only when `progress.HasValue`. The text position is then the screen centre minus half of `(textSize.X, contentHeight)`, so the whole block stays centred. The box height uses `contentHeight` instead of `textSize.Y`, with the same 32 and 16 padding.

Without progress, `contentHeight` equals `textSize.Y`, so the subtracted vector is just `textSize / 2` as before. The box is also the same size as before. Take a 100 by 20 text: today it sits at centre minus (50, 10) in a 164 by 52 box, and with `progress` null it does the same after the change. With `progress` at 0.25, `contentHeight` is 36, the text moves up to centre minus (50, 18), and the box becomes 164 by 68. The box comment gives the 164 by 52 example, so I extend it to mention the taller box when a bar is shown.

The bar is drawn after the string, between the same Begin and End, so it picks up the same fade. The track is a rectangle at the text's X, starting `ProgressBarSpacing` pixels below the bottom of the text, as wide as the text and `ProgressBarHeight` tall. It is drawn with the gradient texture tinted black. The fill is drawn over it in white, with the track's width multiplied by the fraction. Both colours go through `Functions.Color(..., TransitionAlpha)` exactly as the existing calls do, so the bar fades in and out with the box. Reusing `gradientTexture` avoids loading a new asset. `DrawFunctions.Draw` with a texture, rectangle and colour is already the call used for the box. For the 0.25 example the track is 100 by 8 at 28 pixels below the text's top, and the fill is 25 pixels wide.

For edge cases, a subclass might report a value slightly over 1 or under 0 because of rounding in its own bookkeeping. I clamp with `MathHelper.Clamp`, which comes from the framework namespace already imported, so 1.5 draws a full 100 pixel fill and -0.2 draws an empty one. NaN would pass straight through a clamp, and casting its product to int gives nonsense. So I treat NaN as 0 before clamping. A very narrow message gives a short bar, which is acceptable; the bar is tied to the text width so the box never needs extra width. Setting `progress` back to null mid-operation simply removes the bar from the next frame on, just as changing `message` refits the box.

Nothing a caller sees changes unless it opts in. `OperationCompleted`, `OnLoadComplete` and the event args are untouched, so the library's handler and the room-size menu's `EndCreate` call behave as before. The file header and the class summary describe the popup as showing only a message, so I mend both to mention the optional bar. The constants stay private because nothing outside needs them.

A test, or a quick manual check, should confirm three things. With `progress` null, the text position and box match the old numbers, for example 164 by 52 for 100 by 20 text. With `progress` at 0.25, the box is 16 pixels taller and the fill is a quarter of the text width. Values of 1.5, -0.2 and NaN produce full, empty and empty bars without exceptions.

@@ -2,7 +2,8 @@
  * Pairs a popup with the event args it raises. A subclass shows the popup while its work runs,
  * then calls OnLoadComplete, which hands the operation's IAsyncResult to the OperationCompleted
  * handlers before the popup begins its 0.2 second transition off. Draw darkens the screens below
- * and frames the message in a padded box, and both fade with the transition.
+ * and frames the message in a padded box, and both fade with the transition. A subclass that
+ * knows how far its work has got may also set a progress fraction, shown as a bar under the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// A popup that shows its message over the darkened screens beneath while an operation runs;
-    /// subclasses call OnLoadComplete when it is done, which raises OperationCompleted and exits.
+    /// A popup that shows its message over the darkened screens beneath while an operation runs,
+    /// with an optional progress bar below it; subclasses call OnLoadComplete when it is done,
+    /// which raises OperationCompleted and exits.
     /// </summary>
     public class LoadingPopUpBase : GameScreen
     {
@@ -35,6 +37,17 @@
         /// fits a new message from the next frame on.
         /// </summary>
         protected string message = "Loading...";
+
+        /// <summary>
+        /// Fraction of the operation done, from 0 to 1, or null when the popup cannot tell. While
+        /// it has a value Draw shows a bar beneath the message; values outside 0 to 1 are clamped
+        /// and NaN counts as 0. Setting it back to null hides the bar from the next frame on.
+        /// </summary>
+        protected float? progress;
+
+        const int ProgressBarHeight = 8;
+        const int ProgressBarSpacing = 8;
+
         Texture2D gradientTexture;
 
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
@@ -73,15 +86,31 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = Functions.ScreenCenter - textSize / 2;
-            // The box pads the text by 32 pixels left and right and by 16 above and below, so a
-            // 100 by 20 text gets a 164 by 52 box.
+            // A progress bar makes the content taller by the bar and the gap above it, and the
+            // whole block stays centred on the screen.
+            float contentHeight = textSize.Y;
+            if (progress.HasValue)
+            {
+                contentHeight += ProgressBarSpacing + ProgressBarHeight;
+            }
+            Vector2 textPosition = Functions.ScreenCenter - new Vector2(textSize.X, contentHeight) / 2;
+            // The box pads the content by 32 pixels left and right and by 16 above and below, so a
+            // 100 by 20 text gets a 164 by 52 box, or a 164 by 68 box when a bar is shown.
             Rectangle box = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+                                          (int)textSize.X + 64, (int)contentHeight + 32);
 
             spriteBatch.Begin();
             DrawFunctions.Draw(spriteBatch, gradientTexture, box, Functions.Color(Color.Gray, TransitionAlpha));
             DrawFunctions.DrawString(spriteBatch, font, message, textPosition, Functions.Color(Color.White, TransitionAlpha));
+            if (progress.HasValue)
+            {
+                float fraction = float.IsNaN(progress.Value) ? 0f : MathHelper.Clamp(progress.Value, 0f, 1f);
+                Rectangle track = new Rectangle((int)textPosition.X, (int)(textPosition.Y + textSize.Y) + ProgressBarSpacing,
+                                                (int)textSize.X, ProgressBarHeight);
+                Rectangle fill = new Rectangle(track.X, track.Y, (int)(track.Width * fraction), track.Height);
+                DrawFunctions.Draw(spriteBatch, gradientTexture, track, Functions.Color(Color.Black, TransitionAlpha));
+                DrawFunctions.Draw(spriteBatch, gradientTexture, fill, Functions.Color(Color.White, TransitionAlpha));
+            }
             spriteBatch.End();
         }
     }
